In progress mode, a call that gives up waiting leaves its command running, and that command can later hand its outcome to the next call. The wait also ends at about 200 seconds, whatever SetCmdTime was given. Each call should see only its own outcome. Giving up should try to stop the command, report nothing more about it, and not put the next ExecuteNonQuery in progress mode. The wait should last at least as long as the configured timeout, with 0 meaning no limit. An empty or reversed progress range should be refused with the existing range message before the command starts.

The weak point is how DBProxy passes an outcome from the worker thread to the calling thread. There is one instance field, result, with -4 for "still running", and every call on that proxy shares it. ExecuteNonQuery and Fill reset it to -4, the worker overwrites it, and CurrProgress polls it. That holds only while no worker outlives the call that started it, and nothing in the code guarantees that.

It breaks when the wait runs out. After the progress steps, CurrProgress sleeps 10 ms at a time, and once n has passed 20000 it sets result to -6 and throws. The text of that exception says the operation has been cancelled, but nothing cancels it. The worker is still inside the provider call, and its closure will still write to result when it returns.

Take a first command that is given up and would eventually report 12 rows. The caller handles the exception and starts a second command through the proxy, which sets result to -4. If the first worker returns now, it writes 12. CurrProgress sees a value above -4, reports the remaining steps without sleeping, and the second ExecuteNonQuery returns 12 while its own command may still be running. With Fill it is worse, because the caller can receive a DataTable that another thread is still filling.

The limit itself is also wrong. It is a fixed count, so it knows nothing of the command's CommandTimeout. Suppose SetCmdTime(600) is in force and a statement needs five minutes, with the default one second spread over 0 to 100. The steps take about a second at 10 ms each, then the poll gives up after roughly 200 seconds more. The user asked for ten minutes and gets an exception after little more than three. A timeout of 0, which OLE DB reads as no limit, is cut off at the same point.

A third path leaves a worker behind. The progress range is checked in CurrProgress, which Run calls only after runTask.Start(). A reversed range throws the range message while the command is already executing. With a range of 50 to 50 the division 1000 / all comes first, so the caller gets a DivideByZeroException, again with the command in flight. A delete can take effect although its caller was told the call failed.

My first thought is to raise the loop count and keep everything else, but that only makes the stale write rarer. Tagging the shared field with a call number would work, yet every read and write would have to respect the tag. Giving each call its own small object is simpler: the worker closure holds that object, so a late worker has nowhere else to write. I call it DBTask and keep it private to DBProxy.

DBTask needs three operations under one lock. Finish stores the outcome and wakes the waiter, Wait blocks for a given time and says whether the outcome is there, and Abandon marks the call as given up. Abandon returns false if the worker finished in the meantime, so a command that completes just as the limit expires still counts as completed. Using Monitor for this leaves no wait handle to dispose, which matters because an abandoned worker may touch the object long after the caller has gone. Taking the lock also gives the calling thread a proper view of the result, which the plain field never promised.

With that object in place the static IsCancel and runTask fields have no job left. IsCancel is set by Run and cleared by CurrProgress, and since it is static, a second proxy running at the same time could end the first one's stepping early. I drop both, along with the shared thread delegate. Run takes the work as a delegate returning int and builds its thread locally, keeping the thread name and background setting.

For the limit I take the larger of 200 seconds and the command's CommandTimeout, and wait without end when that timeout is 0. Keeping 200 as a floor matters because a fill may spend long fetching rows after the command itself has answered, so a short timeout must not shorten the wait. The old figure was nominal, since Sleep(10) can oversleep, so the real wait may have been somewhat longer; I accept that difference. The multiplication by 1000 is done in long and capped at int.MaxValue, so a very large setting can't overflow into a negative wait. In the five-minute example the call now returns its row count at about 300 seconds, because 600 seconds are allowed once the steps are done.

When the limit does expire, I call Cancel on the command and swallow whatever that throws, so the caller always gets the existing timeout exception. Cancel is a request, and some providers may not honour it. The separate task object is therefore what really protects the next call, and Cancel only shortens the time the old command occupies the connection. If it does work, the worker will probably see an error, and showing a message box for a call the user has already been told about would be confusing. Finish returns false for an abandoned call, and the worker then keeps quiet.

Progress reporting should look the same to a subscriber. The loop still reports each value from intMin upwards, a success still runs through the remaining values without delay, and a failure still jumps to intMax. The one difference is that the pause between steps ends as soon as the worker finishes. The step delay formula stays as it is, including its integer division. The data layer arms this mode with times taken from settings, and those values keep their meaning.

The three ExecuteNonQuery overloads in SQLHelper clear IsUsedProxy only after the proxy returns. If the proxy throws, the flag survives and the next call goes through the proxy without anyone asking for it. Clearing it just before the call fixes that in all three. I expect the ExecuteDataTable methods to reset it on their own failure path, which is worth confirming. A failing command still comes back as -5 from ExecuteNonQuery, and Fill still throws with the original as inner exception.

The range check moves to the top of Run and covers equal bounds as well, so 50 to 50 now gives the existing range message instead of a division error. No thread exists at that point, so no statement has run. Callers who relied on the command executing despite the exception would notice, but that was never something to rely on. Comments that describe the shared result field, the fixed wait and the range rule need to follow the new behaviour.

A test should pin the isolation first: start a slow command, let it be given up, then check that a second call returns its own count. Waiting 200 seconds for that is impractical, so the task object is probably best exercised directly with Finish after Abandon, which must return false. Cheaper checks are that a range of 50 to 50 throws and leaves the target table untouched, and that the next ExecuteNonQuery after it runs without progress. A failing statement through the proxy should still yield -5 and a final report of the maximum.

@@ -40,7 +40,8 @@
         private static OleDbConnection conn = null;
         /// <summary>
         /// In seconds, as CommandTimeout takes them; it is read when each command is built, so
-        /// SetCmdTime affects only later calls.
+        /// SetCmdTime affects only later calls. The proxy waits at least this long for a command,
+        /// and without limit when it is 0.
         /// </summary>
         private static int intCmdTimeOut = 60;
         /// <summary>
@@ -85,7 +86,8 @@
         public static void SetProccess(int min, int max)
         {
             // The values are dropped until Connect(string) or ReConnect has created the proxy;
-            // CurrProgress later needs max greater than min.
+            // a max that is not greater than min makes the next proxy call throw before its
+            // command is started.
             if (dbProxy != null)
             {
                 dbProxy.MaxProgress = max;
@@ -283,12 +285,13 @@
             PrepareCommand(cmd, conn, null, cmdType, cmdText, commandParameters);
             int val = -1;
             // Through the proxy, a failing command shows a message box and returns -5 instead of
-            // throwing, and a wait beyond roughly 200 seconds throws; the direct path throws the
-            // provider's exception.
+            // throwing, while a bad progress range or a wait past the limit throws; the direct
+            // path throws the provider's exception. The flag is cleared first, so a proxy call
+            // that throws doesn't route the next call through the proxy as well.
             if (IsUsedProxy)
             {
+                IsUsedProxy = false;
                 val = dbProxy.ExecuteNonQuery(cmd);
-                IsUsedProxy = false;
             }
             else
             {               
@@ -312,8 +315,8 @@
             int val = -1;
             if (IsUsedProxy)
             {
+                IsUsedProxy = false;
                 val = dbProxy.ExecuteNonQuery(cmd);
-                IsUsedProxy = false;
             }
             else
             {
@@ -344,8 +347,8 @@
             int val = -1;
             if (IsUsedProxy)
             {
+                IsUsedProxy = false;
                 val = dbProxy.ExecuteNonQuery(cmd);
-                IsUsedProxy = false;
             }
             else
             {
@@ -479,8 +482,9 @@
 
     /// <summary>
     /// Runs one database call on a background thread while the caller's thread reports progress
-    /// from MinProgress to MaxProgress, then blocks until the call finishes; the result field
-    /// carries the outcome between the two threads.
+    /// from MinProgress to MaxProgress, then blocks until the call finishes or its wait limit
+    /// expires. Every call has its own DBTask, which carries the outcome between the two threads,
+    /// so a worker that outlives its call can't touch the outcome of a later one.
     /// </summary>
     public class DBProxy
     {
@@ -488,27 +492,85 @@
         private int intMax = 100;  //进度操作的最大值
         private int intMin;  //进度操作最小值
         /// <summary>
-        /// -4 means still running, -5 means the worker caught an exception, -6 means the wait timed
-        /// out; any other value is what ExecuteNonQuery or Fill returned.
-        /// </summary>
-        private int result = -4;  //数据库操作结果值
+        /// Shortest time in seconds a call waits after its progress steps have run out; a command
+        /// with a longer CommandTimeout is given that much time instead.
+        /// </summary>
+        private const int MinWaitSeconds = 200;
         public DBProxy()
         {
             // Every DBProxy reports worker-thread failures in a message box; ExecuteNonQuery
             // only sees -5 as the result, while Fill also throws the failure to its caller.
+            // Failures of a call that was already given up are not reported.
             ExceptionThread += new ExceptionThreadHandler(MsgExceptionThread);
         }
-        /// <summary>
-        /// Static, so every DBProxy shares it and each Run replaces it; as a background thread it
-        /// won't keep the process alive.
-        /// </summary>
-        private static System.Threading.Thread runTask; //打开数据库线程
-        private System.Threading.ThreadStart RunTaskDelegate;//运行线程代理
-        /// <summary>
-        /// Static and shared too; only Run sets it to true and CurrProgress clears it before
-        /// stepping, so its checks fire only if another Run sets it in the meantime.
-        /// </summary>
-        private static bool IsCancel = false; //数据库运行状态
+
+        /// <summary>
+        /// The database call that the worker thread makes; returns the affected or filled rows.
+        /// </summary>
+        private delegate int DBWork();
+
+        /// <summary>
+        /// Outcome of a single database call. The worker ends it with Finish, the calling thread
+        /// with Abandon; whichever comes first wins and the other one gets false.
+        /// </summary>
+        private sealed class DBTask
+        {
+            private readonly object gate = new object();
+            private bool finished = false;
+            private bool abandoned = false;
+            private int result;
+            private Exception error = null;
+
+            /// <summary>
+            /// Row count of the call, or -5 if it failed; only valid once Wait has returned true.
+            /// </summary>
+            public int Result
+            {
+                get { return result; }
+            }
+            /// <summary>
+            /// The exception the worker caught, or null; only valid once Wait has returned true.
+            /// </summary>
+            public Exception Error
+            {
+                get { return error; }
+            }
+
+            public bool Finish(int value, Exception ex)
+            {
+                lock (gate)
+                {
+                    if (abandoned) return false;
+                    result = value;
+                    error = ex;
+                    finished = true;
+                    System.Threading.Monitor.Pulse(gate);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Waits up to the given milliseconds and tells whether the call has finished.
+            /// </summary>
+            public bool Wait(int milliseconds)
+            {
+                lock (gate)
+                {
+                    if (!finished) System.Threading.Monitor.Wait(gate, milliseconds);
+                    return finished;
+                }
+            }
+
+            public bool Abandon()
+            {
+                lock (gate)
+                {
+                    if (finished) return false;
+                    abandoned = true;
+                    return true;
+                }
+            }
+        }
 
         #region "属性及事件定义"
         public delegate void ExceptionThreadHandler(string msg);
@@ -554,16 +616,28 @@
         /// <summary>
         /// 线程运行程
         /// </summary>
-        private void Run()
-        {
-            IsCancel = true;
-            runTask = new System.Threading.Thread(RunTaskDelegate);
+        private DBTask Run(DBWork work, OleDbCommand cmd)
+        {
+            // Checked before the thread starts, so a refused call never touches the database.
+            if (intMax <= intMin)
+                throw new Exception("进度参数录入错误");
+            DBTask task = new DBTask();
+            System.Threading.Thread runTask = new System.Threading.Thread(delegate()
+            {
+                try { task.Finish(work(), null); }
+                catch (Exception ex)
+                {
+                    // An abandoned call has already thrown to its caller, so it stays silent.
+                    if (task.Finish(-5, ex)) ExceptionThread(ex.Message);
+                }
+            });
             runTask.Name = "OpenDB";
             runTask.IsBackground = true;
             runTask.Start();
             // CurrProgress runs on the calling thread, so Run, ExecuteNonQuery and Fill return
-            // only after the worker has set result, or throw once the wait times out.
-            CurrProgress();
+            // only after the worker has finished the task, or throw once the wait times out.
+            CurrProgress(task, cmd);
+            return task;
         }
         /// <summary>
         /// 执行数据库语句
@@ -572,18 +646,10 @@
         /// <returns></returns>
         public int ExecuteNonQuery(OleDbCommand cmd)
         {
-            // Reset before each call because result is an instance field shared across calls, and
-            // CurrProgress treats -4 as still running.
-            result = -4;
-            RunTaskDelegate = delegate
-            {
-                try { result = cmd.ExecuteNonQuery(); }
-                catch (Exception ex) { result = -5; ExceptionThread(ex.Message); }
-            };
-            Run();
+            DBTask task = Run(delegate { return cmd.ExecuteNonQuery(); }, cmd);
             // The command's count, or -5 after a caught exception; a timeout throws from
             // CurrProgress instead of returning.
-            return result;
+            return task.Result;
         }
         /// <summary>
         /// 填充数据表
@@ -593,98 +659,68 @@
         /// <returns></returns>
         public int Fill(DataTable dtb, OleDbDataAdapter oleDa)
         {
-            result = -4;
-            // Captured by the worker closure so the failure can be rethrown on the caller's
-            // thread, with the original kept as the inner exception.
-            Exception fillError = null;
-            RunTaskDelegate = delegate
-            {
-                try { result = oleDa.Fill(dtb); }
-                catch (Exception ex) { fillError = ex; result = -5; ExceptionThread(ex.Message); }
-            };
-            Run();
-            if (fillError != null)
-                throw new Exception(fillError.Message, fillError);
-            return result;
+            DBTask task = Run(delegate { return oleDa.Fill(dtb); }, oleDa.SelectCommand);
+            // Rethrown on the caller's thread, with the original kept as the inner exception.
+            if (task.Error != null)
+                throw new Exception(task.Error.Message, task.Error);
+            return task.Result;
+        }
+        /// <summary>
+        /// Milliseconds to wait for the command once the progress steps have run out.
+        /// </summary>
+        private static int WaitLimit(OleDbCommand cmd)
+        {
+            int seconds = MinWaitSeconds;
+            if (cmd != null)
+            {
+                // A CommandTimeout of 0 means that the command may run without limit.
+                if (cmd.CommandTimeout == 0) return System.Threading.Timeout.Infinite;
+                seconds = Math.Max(seconds, cmd.CommandTimeout);
+            }
+            return (int)Math.Min(seconds * 1000L, int.MaxValue);
         }
         /// <summary>
         /// 当前进度
         /// </summary>
-        private void CurrProgress()
+        private void CurrProgress(DBTask task, OleDbCommand cmd)
         {
             int all = intMax - intMin;
             // Step delay in ms is timeUsed times 1000 divided by the step count, using integer
             // division: the defaults, 1 s over 0..100, give 10 ms per step; 2 s over 0..300 gives
-            // 2 * 3 = 6 ms per step, about 1.8 s. Equal min and max make this division throw.
+            // 2 * 3 = 6 ms per step, about 1.8 s. Run has made sure that all is above 0.
             int spean = timeUsed * (1000 / all);
-            if (all < 0) 
-                throw new Exception("进度参数录入错误");
-            IsCancel = false;
-            // Each step reports i; while result is -4 the loop sleeps one step delay, after a
-            // success the remaining steps are reported without sleeping, and a failure jumps
-            // straight to intMax.
+            // Each step reports i; while the worker is busy the loop waits up to one step delay,
+            // after a success the remaining steps are reported without waiting, and a failure
+            // jumps straight to intMax.
             for (int i = intMin; i < intMax; i++)
             {
-                
-                //如果线程完成，取消进度
-                if (IsCancel)
-                {
-                    IsCancel = false;
-                    Completed(intMax);
-                    return;
-                }
-                if (result < -4)
-                {
-                    Completed(intMax);
-                    return;
-                }
-                if (result > -4)
-                {
-                    if (Completed != null)
-                    {
-                        Completed(i);
-                    }
-                    continue;
-                }
-                else
-                {
-                    if (Completed != null)
-                    {
-                        Completed(i);
-                    }
-                    System.Threading.Thread.Sleep(spean);
-                }
-            }
-            // If the steps run out before the worker finishes, this polls every 10 ms; n counts up
-            // to 20001, so the wait gives up after roughly 200 seconds with result -6 and an
-            // exception.
-            int n = 0;
-            while (result == -4)
-            {
-                //如果线程完成，取消进度
-                if (IsCancel)
-                {
-                    IsCancel = false;
+                bool done = task.Wait(0);
+                if (done && task.Error != null)
                     break;
-                }
-                if (result > -4 || result == -5)
-                    break;
-                System.Threading.Thread.Sleep(10);
-                if (n > 20000)
-                {
-                    result = -6;
-                    throw new Exception("请求长时间无响应，该操作已经取消！");
-                }
-                n++;
-            }
-            // Final report of intMax once the worker has finished, or once the poll loop was
-            // cancelled.
+                if (Completed != null)
+                {
+                    Completed(i);
+                }
+                if (!done)
+                    task.Wait(spean);
+            }
+            // Abandon fails if the worker finished just after the wait ran out; the call then
+            // counts as finished.
+            if (!task.Wait(WaitLimit(cmd)) && task.Abandon())
+            {
+                // Only a request: a provider that can't cancel leaves the command running, but
+                // its outcome is dropped by the abandoned task.
+                try { if (cmd != null) cmd.Cancel(); }
+                catch { }
+                throw new Exception("请求长时间无响应，该操作已经取消！");
+            }
+            // Final report of intMax once the worker has finished.
             Completed(intMax);
         }
 
         /// <summary>
-        /// Runs on the worker thread and blocks it until the box is dismissed; result is already -5
-        /// by then, so the caller's thread can finish while the box is open.
+        /// Runs on the worker thread and blocks it until the box is dismissed; the task is already
+        /// finished by then, so the caller's thread can go on while the box is open.
         /// </summary>
         private void MsgExceptionThread(string msg)
         {
